The one-line IF and IFOR script tests only cover conditions that hold, so both expect the first of the two values. An engine that ignored the conditions and always took that first value would pass. Please cover the other outcome too: no condition holds, and a condition that starts to hold between two runs of the same script. The incident state checks are also uneven. Only one test asks whether the door is in a particular state, and the others just read the current state. Every incident state check should be equally strict, without losing any existing check.

The scripts here use one-line conditions to choose the state that SETINCIDENT writes. In the present test, the IF script asks HASINCIDENT(T00_Door), which is true because the door is registered, and offers Open and then Closed. The IFOR script asks about T00_Window and T00_Door and offers Ajar and then Open. Both have a true condition, so both expect the first value. Nothing there requires the second value to be reachable.

That gap matters because it leaves the central job of a condition untested. Take an evaluator that parses the conditions, throws the answer away and returns the first value. The IF script gives Open and the IFOR script gives Ajar, exactly what the present assertions ask for. Now give that same evaluator IF(HASINCIDENT(T00_Shutter),Closed,Open) while no shutter is registered. It returns Closed, whereas the right answer is Open, so a check on that script tells the two apart.

The second weakness is in how states are read back. The first test checks the Open state with CheckIncidentState for Open, CheckIncidentState for Closed and GetCurrentIncidentState. Its starting state, and every state in the conditions test, is read only through GetCurrentIncidentState. If the two queries drifted apart for a state chosen by a condition, those places would not notice. I want one shared check that asks for the current state, confirms it through CheckIncidentState and confirms that each other registered state is denied.

The shared check takes the incident, the expected state and then the remaining states. I considered passing the registered states as one array and reusing it for RegisterIncident, which would save some repetition. The calls here only ever pass separate strings, though, and whether an array is accepted depends on a signature I would have to check. Listing the other states at each call is slightly wordier but relies on nothing new. The check compares the current state first, because an equality failure reports both values. For a denied state it passes the state's name as the message, so a failure inside the loop says which one was wrongly accepted.

Every assertion being replaced survives inside that check. In the first test, the call with Open expected and Closed as the other state still makes the same three claims. In the conditions test, Open, Ajar and Closed are still compared with the current state, and each now also gets a positive check and two negative ones. I also set the door back to Closed with a bare state name in the first test, so the quoted and bare forms stand next to each other and face the same strict check.

For the missing outcome I add a separate case instead of lengthening the existing one, so a failure points at the branch that broke. The door starts Closed. An IF on the unregistered shutter offers Closed and then Open, and must land on Open. An IFOR on the shutter and the window, neither registered, offers Open and then Ajar, and must land on Ajar. The values are ordered so that each expected state differs from the one before it. A script that silently does nothing therefore fails, and so does one that always takes the first value.

The same case then registers the shutter and runs the first script again, unchanged. Its condition now holds, so the door must go from Ajar to Closed. This pins that the condition is evaluated on every run and not remembered from the first. It also covers an evaluator with the opposite fault, always taking the last value: that one would answer Open here. Finally, the shutter must still be Shut, the first state it was registered with, since being named in a condition should not change it.

I use a shutter for this late registration and leave the window unregistered throughout. The existing IFOR script relies on the window being absent, and the boot at the start of each test probably clears incidents. Even if it did not, a registered shutter could not change the meaning of that older script, because it never mentions one.

I leave the IF NOT script's text as it is. It has an empty body and checks that execution reaches the line after ENDIF, which is a different question from which value a one-line condition picks. I also do not add an IF with several conditions. The comment about IFOR suggests that IF needs all of them to hold, but that should be confirmed before a test fixes it. The opening comment gains a sentence on how states are checked, so the next person to add a case knows to name the other states too.

@@ -1,7 +1,8 @@
 /*
  * Runs script text through MAUScriptEngine and MAUSL and reads the effect back from incident
  * states, hotspot activation counts and the dialog queue. An incident starts in the first state it
- * was registered with.
+ * was registered with. Its state is always checked through both MAUSL queries, and against the
+ * other states it was registered with.
  */
 using Xunit;
 
@@ -12,14 +13,16 @@
 	{
 		Game.BootToSlots();
 		MAUSL.RegisterIncident("T00_Door", "Closed", "Open");
-		Assert.Equal("Closed", MAUSL.GetCurrentIncidentState("T00_Door"));
+		AssertIncidentState("T00_Door", "Closed", "Open");
 
 		// The state can be written quoted or bare; both forms appear in these tests.
 		MAUScriptEngine.Instance.ExecuteScript("SETINCIDENT(T00_Door,\"Open\")");
 
-		Assert.True(MAUSL.CheckIncidentState("T00_Door", "Open"));
-		Assert.False(MAUSL.CheckIncidentState("T00_Door", "Closed"));
-		Assert.Equal("Open", MAUSL.GetCurrentIncidentState("T00_Door"));
+		AssertIncidentState("T00_Door", "Open", "Closed");
+
+		MAUScriptEngine.Instance.ExecuteScript("SETINCIDENT(T00_Door,Closed)");
+
+		AssertIncidentState("T00_Door", "Closed", "Open");
 	}
 
 	[Fact]
@@ -71,13 +74,45 @@
 		// HASINCIDENT is true for the registered door, so IF picks Open. IFOR needs only one true
 		// condition, so the unregistered window does not stop it from picking Ajar.
 		MAUScriptEngine.Instance.ExecuteScript("SETINCIDENT(T00_Door,IF(HASINCIDENT(T00_Door),Open,Closed))");
-		Assert.Equal("Open", MAUSL.GetCurrentIncidentState("T00_Door"));
+		AssertIncidentState("T00_Door", "Open", "Closed", "Ajar");
 
 		MAUScriptEngine.Instance.ExecuteScript("SETINCIDENT(T00_Door,IFOR(HASINCIDENT(T00_Window),HASINCIDENT(T00_Door),Ajar,Open))");
-		Assert.Equal("Ajar", MAUSL.GetCurrentIncidentState("T00_Door"));
+		AssertIncidentState("T00_Door", "Ajar", "Closed", "Open");
 
 		// GETVAR of an unknown variable answers NULL, which is no condition
 		MAUScriptEngine.Instance.ExecuteScript("IF NOT GETVAR(T00_Unknown)\nENDIF\nSETINCIDENT(T00_Door,Closed)");
-		Assert.Equal("Closed", MAUSL.GetCurrentIncidentState("T00_Door"));
+		AssertIncidentState("T00_Door", "Closed", "Open", "Ajar");
+	}
+
+	[Fact]
+	public void AOneLineIfPicksItsLastValueUntilAConditionHolds()
+	{
+		Game.BootToSlots();
+		MAUSL.RegisterIncident("T00_Door", "Closed", "Open", "Ajar");
+		string script = "SETINCIDENT(T00_Door,IF(HASINCIDENT(T00_Shutter),Closed,Open))";
+
+		// Neither the shutter nor the window is registered yet, so no condition holds. Each pick
+		// differs from the state before it, so a script that does nothing cannot pass.
+		MAUScriptEngine.Instance.ExecuteScript(script);
+		AssertIncidentState("T00_Door", "Open", "Closed", "Ajar");
+
+		MAUScriptEngine.Instance.ExecuteScript("SETINCIDENT(T00_Door,IFOR(HASINCIDENT(T00_Shutter),HASINCIDENT(T00_Window),Open,Ajar))");
+		AssertIncidentState("T00_Door", "Ajar", "Closed", "Open");
+
+		// The same script picks its first value once the shutter exists, and leaves the shutter alone.
+		MAUSL.RegisterIncident("T00_Shutter", "Shut", "Raised");
+		MAUScriptEngine.Instance.ExecuteScript(script);
+		AssertIncidentState("T00_Door", "Closed", "Open", "Ajar");
+		AssertIncidentState("T00_Shutter", "Shut", "Raised");
+	}
+
+	private static void AssertIncidentState(string incident, string expected, params string[] others)
+	{
+		Assert.Equal(expected, MAUSL.GetCurrentIncidentState(incident));
+		Assert.True(MAUSL.CheckIncidentState(incident, expected));
+		foreach (string other in others)
+		{
+			Assert.False(MAUSL.CheckIncidentState(incident, other), other);
+		}
 	}
 }
